Adding queue items in bulk ignores each entry's own column names. When an entry lists its columns in a different order from the queue, or lists only some of them, its values are stored as sent and land under the wrong headings, although adding a single item already rearranges them.

Bulk adding should follow the same rules: values go into the queue's column order, columns the queue lacks are dropped, and missing ones become a single space. Entries without column names, or sent to a queue without any, must still be stored unchanged. An entry needing rearrangement but lacking a needed value should fail the call.

A queue's ColumnName is a semicolon-separated list, and an item's values only mean something when they sit in the same positions. AddDataItem respects that: when model.ColumnName differs from queueData.ColumnName, it rebuilds model.ColumnValues in the queue's order. CollectionAddQueueItem does not. It lets a queue without a layout adopt the first entry's Column, then puts item.Row straight into ColumnValues, and its own comment says that entries are not remapped. The entry's Column is never compared with the layout there.

Take a queue with columns "A;B;C" and a bulk entry whose Column is "C;A" and whose Row is "3;1". At present "3;1" is stored, so 3 is read as A, 1 is read as B, and C has nothing. The single-item path turns the same input into "1; ;3". Nothing signals the difference, and a robot working from the stored row would probably act on wrong values. After the change the bulk path stores "1; ;3" too. An entry with Column "A;B;C" and Row "1;2;3" stays "1;2;3" in both cases, since its columns already match.

The two paths should share one rule, so I want the rearrangement in one private method that both call, not a second copy of the nested loops inside the bulk loop. Rejecting entries whose columns differ would be simpler, but the single add already accepts them, and refusing them in bulk would leave the two operations just as inconsistent.

The existing loops have details that I need to preserve for AddDataItem. A queue column that the item does not name ends up as a single space. An item column that the queue does not know is ignored. If an item names the same column twice, the later value overwrites the earlier one. Walking the queue's columns and taking the last matching position with Array.LastIndexOf gives all three results, and it removes the awkward handling of slots that are empty on one pass and filled on another. AddDataItem keeps its own comparison before the call, so matching columns still leave the values alone.

Bulk entries need more care about absent column names, because today they are accepted in any form. An entry with a null or empty Column gives me nothing to map from, and treating an empty string as a real column would replace the whole row with spaces. A queue can also still lack a layout after the adoption step, if the first entry had no Column. In both situations I store Row exactly as sent, so the bulk loop checks both names before it asks for a mapping.

One input gets stricter. If an entry's columns differ from the queue's and a matching column has no value at its position, the array access throws, just as it does for a single item. The same goes for a null Row that needs mapping. In the bulk method this happens inside the try, so it probably comes back as a failed Result; I still have to check how entries before the bad one are saved, since they may be kept. I prefer a failure to guessing which column a short row was meant for.

I hold the mapped text in a local variable and do not write it back to item.Row, so the caller's list keeps what it was given. AddDataItem does assign to its model, and I leave that as it is. The comment above the adoption step becomes false, so it has to describe the new behaviour.

Tests should pin the "C;A" with "3;1" example through both operations and expect "1; ;3" each time. Beyond that, I would cover an unknown column being dropped, a repeated column keeping its last value, matching columns passing through untouched, a null and an empty Column storing Row as sent, and a queue that still has no layout. A short row with differing columns should produce a failed bulk call.

@@ -411,33 +411,7 @@
             // queue's column order before saving. Item columns the queue lacks are dropped.
             if (model.ColumnName != queueData.ColumnName)
             {
-                string[] queueColumn = queueData.ColumnName.Split(';');
-                string[] itemColumn = model.ColumnName.Split(';');
-                // Values are taken by the position of their column name, so ColumnValues must have
-                // at least as many entries as ColumnName.
-                string[] itemValues = model.ColumnValues.Split(';');
-                string[] compBaseArray = new string[queueColumn.Length];
-                // Example: queue columns "A;B;C", item columns "C;A" and values "3;1". Pass C
-                // writes " ", " ", "3", and pass A sets slot 0 to "1" while keeping the others,
-                // giving "1; ;3".
-                for (int j = 0; j < itemColumn.Length; j++)
-                {
-                    for (int i = 0; i < queueColumn.Length; i++)
-                    {
-                        if (itemColumn[j] == queueColumn[i])
-                        {
-                            compBaseArray[i] = itemValues[j];
-                        }
-                        else
-                        {
-                            // A slot that already holds a value keeps it, and an empty slot gets a
-                            // single space, so no joined field is left null.
-                            compBaseArray[i] = compBaseArray[i] == " " || compBaseArray[i] != null ? compBaseArray[i] : " ";
-                        }
-
-                    }
-                }
-                model.ColumnValues = string.Join(";", compBaseArray);
+                model.ColumnValues = MapToQueueColumns(queueData.ColumnName, model.ColumnName, model.ColumnValues);
             }
             try
             {
@@ -682,8 +656,8 @@
 
             try
             {
-                // The first entry's Column becomes the queue layout. Unlike AddDataItem, entries
-                // here are not remapped to the layout, so each Row is stored as sent.
+                // A queue without a ColumnName adopts the first entry's Column. As in AddDataItem,
+                // entries with other columns are mapped onto the queue's layout below.
                 if (queueData.ColumnName == null)
                 {
                     queueData.ColumnName = itemModel.FirstOrDefault().Column; //kuyruğun kolon ismi boş olması demek sistemdeki kuyruklara değer ataması yapılmamış demektir
@@ -699,12 +673,20 @@
                         robotInfo = GetRobotInfo(item.ProcessingRobotId);
                     }
                 
+                    // Without column names on either side there is nothing to map by, so the Row is
+                    // stored as sent.
+                    string columnValues = item.Row;
+                    if (item.Column != queueData.ColumnName && !string.IsNullOrEmpty(item.Column) && !string.IsNullOrEmpty(queueData.ColumnName))
+                    {
+                        columnValues = MapToQueueColumns(queueData.ColumnName, item.Column, item.Row);
+                    }
+
                     // Priority is always Low here, whatever Priority the entry carries. No
                     // RemainingItems recount follows.
                     var queueDataItem = new QueueDataItem
                     {
                         InsertedUserProfile = item.ProcessingRobotId != 0 ? robotInfo : "Studio-" + user.UserName,
-                        ColumnValues = item.Row,
+                        ColumnValues = columnValues,
                         IsActive = true,
                         IsDeleted = false,
                         LastWorkEnd = null,
@@ -896,6 +878,25 @@
         }
 
         /// <summary>
+        /// Rearranges an item's values into the queue's column order. Queue columns the item lacks
+        /// get a single space, and a repeated item column keeps its last value. Example: queue
+        /// columns "A;B;C", item columns "C;A" and values "3;1" give "1; ;3".
+        /// </summary>
+        private static string MapToQueueColumns(string queueColumnName, string itemColumnName, string itemColumnValues)
+        {
+            string[] queueColumn = queueColumnName.Split(';');
+            string[] itemColumn = itemColumnName.Split(';');
+            // Values are taken by the position of their column name.
+            string[] itemValues = itemColumnValues.Split(';');
+
+            return string.Join(";", queueColumn.Select(column =>
+            {
+                int index = Array.LastIndexOf(itemColumn, column);
+                return index < 0 ? " " : itemValues[index];
+            }));
+        }
+
+        /// <summary>
         /// The failed result for a queue name that names no active queue.
         /// </summary>
         private static Result QueueDataNotFound()
